A parenthesised range is only recognised as a between filter when it is written one way: the field on the left of both comparisons, with the >= part first. Equivalent spellings such as (p <= 20 AND p >= 10) or (10 <= p AND p <= 20) end up as leftover extended expressions, although they mean exactly the same thing. Users who write a range naturally should get the same basic between filter whichever bound comes first and whichever side the field is on. Ranges recognised today must keep giving the same result, and pairs that do not bound one common field must stay extended.

The range matcher takes the two halves of an AND and insists on one exact shape. The first half has to be a >= comparison, the second a <= comparison, and the left operands of both have to be equal. Its own summary admits that the reversed forms return null. The class comment says that anything without a match goes into the extended list, so a range that merely reads differently is not treated as a range at all.

That is a gap in what this code is for, not a deliberate limit that protects something. (p >= 10 AND p <= 20), (p <= 20 AND p >= 10) and (10 <= p AND p <= 20) select the same rows, and the last is the closest to how people write a range in mathematics. Nothing about the between operator needs the source order: it receives a field, a lower value and an upper value, and all three can be read from any of these spellings.

There are two independent freedoms here, and I want to keep them apart. One is which conjunct carries the lower bound. The other is which side of each comparison the field stands on. The first belongs where the AND is taken apart, since that is the only place that knows about two conjuncts in a written order. I can pass the halves to the pair matcher as they stand and, if that gives null, pass them again swapped. The second belongs inside the pair matcher, which then only ever deals with a candidate lower bound and a candidate upper bound.

For the side of the field I need one small question answered: given a comparison and an operand, what value does the comparison put on that operand as a lower or an upper bound? For a lower bound, arg >= v and v <= arg both give v. For an upper bound, arg <= v and v >= arg both give v. Everything else gives null. Calling this tryGetBound with a flag for the side keeps the mirrored cases in one place instead of spreading four kind combinations over a long condition.

The pair matcher then has to decide which operand is being ranged. Once the field may stand on either side, the left operand of the lower comparison is no longer the only candidate, so I try its left operand first and its right operand second. The shared operand has to appear in the lower comparison somewhere, which means two candidates are enough. The field match itself still happens only after both bounds have been found for a candidate, just as today it happens only after the kind and equality checks pass.

An alternative is to normalise every comparison first, turning 10 <= p into p >= 10 and then running the present check. That means building new comparison nodes with a mirrored kind, and I would have to lean on factories that this code does not use so far. Reading the operands in place needs only the kind tests and the equality that the matcher already relies on, and it passes the original value expressions on untouched. I also leave single comparisons alone: 5 < p outside a range stays unrecognised, and the summary on the comparison matcher should say that the freedom applies only to range bounds.

Another tempting shortcut is to look for a lower bound and an upper bound across both conjuncts without tying each one to a different conjunct. That is wrong. With (p >= p AND x = 1), the first comparison could supply both bounds on p, and the condition on x would silently vanish from the filter. Fixing one conjunct as the lower bound and the other as the upper bound, and swapping them as a pair, means that both halves are always accounted for in the filter that replaces them.

Take (p <= 20 AND p >= 10), with p an attribute that resolves to a field. Under the present lines the first half is not a >=, so the pair matcher returns null at once. Under the new lines the written order also fails: the first half can be read as a lower bound on 20, but the second half puts no upper bound on 20. The swapped order then takes p >= 10 as the lower comparison, so the bound is 10, and p <= 20 as the upper one, so the bound is 20. The between operator is asked for with p, 10 and 20.

Take (10 <= p AND p <= 20). Today it fails on the same kind check, because its first half is a <=. In the new code the candidate 10 has no lower bound, so the right operand p is tried; 10 <= p gives the lower value 10 and p <= 20 gives the upper value 20, with no swap needed. The already accepted (p >= 10 AND p <= 20) matches on the very first attempt with the left operand p and hands over 10 and 20, exactly as it does now, so its result does not move.

Pairs that are not ranges must still fail. (p >= 10 AND p >= 20) has two lower bounds and no upper one in either order, and (10 <= p AND q <= 20) has no common operand. Strict comparisons such as p > 10 give no bound either, since only >= and <= are asked about, and treating them as inclusive would change which rows match. When both sides are fields there can be two sound readings: (p <= q AND p >= q) becomes q between p and p, which still states the same condition. The written order is tried first, so a pair that matches today keeps its present reading.

For callers, the visible difference is intended: extractValueExprForFilter, which FilterHelper uses, yields a basic filter for these spellings where it yielded an extended expression before. The row condition is the same, but code that shows or counts basic filters will probably see one more of them. I still have to check that nothing downstream expects the old spelling to stay in the extended list.

Tests should pin down the three spellings above plus (p >= 10 AND 20 >= p), all giving one between on p with lower 10 and upper 20 and an empty extended list. The bound order deserves an explicit assertion, because a mix-up would still produce a between, just one that matches nothing. Alongside those I want the two negative pairs, a strict comparison, and (p >= p AND x = 1), each staying extended. The summaries that describe the old restriction have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Turns a query's boolean value expression into a filter that holds a list of recognised basic
  * filters and a list of leftover extended expressions. buildFilter splits the expression at every
  * AND and passes each conjunct to addFilterMember. That method tries the patterns in turn: a
- * parenthesised range, NOT of a boolean, a typed comparison, date-part equality, a string prefix,
+ * parenthesised range with its bounds in either order, NOT of a boolean, a typed comparison,
+ * date-part equality, a string prefix,
  * suffix or contains test, or a bare boolean field. A match goes into the basic list and anything
  * else goes into the extended list unchanged. Each static entry point builds a fresh builder
  * holding the schema, the named-expression dictionary and environment utilities made from that
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Example: "(p &gt;= 1 AND p &lt;= 5) AND b" gives two basic filters, a between on p and
 		/// an IS TRUE on b if b is a boolean field. Any conjunct that matches no pattern is kept as
-		/// an extended expression.
+		/// an extended expression. The bounds of a range may come in either order, so
+		/// "(p &lt;= 5 AND p &gt;= 1) AND b" gives the same two filters.
 		/// </summary>
 		public static elmevio.logic.intf.types.FilterExpr extractValueExprForFilter(elmevio.odl.intf.types.erschema.ERSchema er, elmevio.odl.intf.types.query.QueryEnv env, elmevio.odl.intf.types.query.ExprDict dict, elmevio.odl.intf.types.query.ValueExpr expr)
 		{
@@ -189,7 +191,8 @@
 			return basic;
 		}
 		/// <summary>
-		/// Expects the inside of a parenthesis; anything other than a single AND returns null.
+		/// Expects the inside of a parenthesis; anything other than a single AND returns null. The
+		/// conjuncts are tried as lower and upper bound in the written order, then swapped.
 		/// </summary>
 		private elmevio.logic.intf.types.BasicFilterExpr tryMatchBetween(elmevio.odl.intf.types.query.ValueExpr expr, elmevio.odl.intf.types.query.QueryEnv env)
 		{
@@ -208,36 +211,86 @@
 				else
 				{
 					result = this.tryMatchBetween(binary.getE1(), binary.getE2(), env);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The first conjunct must be a &gt;= and the second a &lt;=, both with the same left
-		/// operand, for example (p &gt;= 10 AND p &lt;= 20). Reversed forms such as (p &lt;= 20 AND
-		/// p &gt;= 10) or (10 &lt;= p AND ...) return null.
-		/// </summary>
-		private elmevio.logic.intf.types.BasicFilterExpr tryMatchBetween(elmevio.odl.intf.types.query.ValueExpr gtEq, elmevio.odl.intf.types.query.ValueExpr ltEq, elmevio.odl.intf.types.query.QueryEnv env)
-		{
-			var lower = ValueExprHelper.tryAsBinary(gtEq);
-			var upper = ValueExprHelper.tryAsBinary(ltEq);
+					if (result == null)
+					{
+						result = this.tryMatchBetween(binary.getE2(), binary.getE1(), env);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first conjunct must set the lower bound and the second the upper bound of the same
+		/// operand, which may stand on either side, for example (p &gt;= 10 AND p &lt;= 20) or
+		/// (10 &lt;= p AND p &lt;= 20).
+		/// </summary>
+		private elmevio.logic.intf.types.BasicFilterExpr tryMatchBetween(elmevio.odl.intf.types.query.ValueExpr lowerExpr, elmevio.odl.intf.types.query.ValueExpr upperExpr, elmevio.odl.intf.types.query.QueryEnv env)
+		{
+			var lower = ValueExprHelper.tryAsBinary(lowerExpr);
+			var upper = ValueExprHelper.tryAsBinary(upperExpr);
 			elmevio.logic.intf.types.BasicFilterExpr result;
-			if (lower == null || upper == null || !ValueExprHelper.isGeq(lower.getKind()) || !ValueExprHelper.isLeq(upper.getKind()) || !lower.getE1().eq(upper.getE1()))
-			{
-				result = null;
-			}
-			else
-			{
-				var field = this.tryMatchFilterArg(lower.getE1(), env);
+			if (lower == null || upper == null)
+			{
+				result = null;
+			}
+			else
+			{
+				// The common operand must occur in the lower comparison, so its two sides are the
+				// only candidates.
+				result = this.tryMatchBounds(lower.getE1(), lower, upper, env);
+				if (result == null)
+				{
+					result = this.tryMatchBounds(lower.getE2(), lower, upper, env);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value that the comparison sets as a bound on arg, or null if it sets none on
+		/// the requested side. Lower bounds are arg &gt;= v and v &lt;= arg; upper bounds are
+		/// arg &lt;= v and v &gt;= arg.
+		/// </summary>
+		private static elmevio.odl.intf.types.query.ValueExpr tryGetBound(elmevio.odl.intf.types.query.BinaryValueExpr cmp, elmevio.odl.intf.types.query.ValueExpr arg, bool isLower)
+		{
+			var isGeq = ValueExprHelper.isGeq(cmp.getKind());
+			var isLeq = ValueExprHelper.isLeq(cmp.getKind());
+			elmevio.odl.intf.types.query.ValueExpr result;
+			if ((isLower ? isGeq : isLeq) && arg.eq(cmp.getE1()))
+			{
+				result = cmp.getE2();
+			}
+			else if ((isLower ? isLeq : isGeq) && arg.eq(cmp.getE2()))
+			{
+				result = cmp.getE1();
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		private elmevio.logic.intf.types.BasicFilterExpr tryMatchBounds(elmevio.odl.intf.types.query.ValueExpr arg, elmevio.odl.intf.types.query.BinaryValueExpr lower, elmevio.odl.intf.types.query.BinaryValueExpr upper, elmevio.odl.intf.types.query.QueryEnv env)
+		{
+			var lowerValue = tryGetBound(lower, arg, true);
+			var upperValue = tryGetBound(upper, arg, false);
+			elmevio.logic.intf.types.BasicFilterExpr result;
+			if (lowerValue == null || upperValue == null)
+			{
+				result = null;
+			}
+			else
+			{
+				var field = this.tryMatchFilterArg(arg, env);
 				if (field == null)
 				{
 					result = null;
 				}
 				else
 				{
-					// The two right-hand operands become the lower and upper bounds.
-					result = this.tryMatchBetween(field, lower.getE2(), upper.getE2());
+					result = this.tryMatchBetween(field, lowerValue, upperValue);
 				}
 			}
 			return result;
@@ -585,7 +638,8 @@
 		/// <summary>
 		/// The pattern is chosen by the shape of the left operand; the right operand is taken as
 		/// the comparison value whatever its shape. A comparison with a constant on the left, such
-		/// as 5 &lt; p, is not recognised.
+		/// as 5 &lt; p, is not recognised here; only the bounds of a parenthesised range may be
+		/// written that way round.
 		/// </summary>
 		private elmevio.logic.intf.types.BasicFilterExpr tryMatchCmpFilter(elmevio.odl.intf.types.query.CmpExprKind kind, elmevio.odl.intf.types.query.ValueExpr lexpr, elmevio.odl.intf.types.query.ValueExpr re, elmevio.odl.intf.types.query.QueryEnv env)
 		{
